TranslatePath only tidies paths that use forward slashes and ".." segments. A path written with backslashes, such as HOME:\a\b\..\c, keeps its ".." untouched. A "." segment is never dropped, and it confuses the ".." handling: /a/b/./../c becomes /a/b/c instead of /a/c. Paths should resolve the same way whichever separator they use and whether or not they contain "." segments.

Before the environment tokens are replaced, TranslatePath runs a loop over ".." occurrences. For each one it looks back for a '/' using path.LastIndexOf("/", tmpPost - 2) and removes everything from that slash through the "..". If no slash is found, tmpPre is -1 and the loop breaks. Nothing else is normalised. With a backslash-separated path the lookup always fails. For example, HOME:\a\b\..\c first becomes %HOME%\a\b\..\c. The ".." sits at index 11, and LastIndexOf("/", 9) returns -1, so the loop ends and the ".." is handed to the file services unchanged. A "." segment is worse than ignored. For /a/b/./../c, tmpPost is 7, the search from index 5 finds the slash at 4, and Remove(4, 5) gives /a/b/c. Only the "." segment is consumed, not the directory b.

The fix has two parts. First, the separator search treats '\' the same as '/'. The natural tool is LastIndexOfAny over a small static separator array, kept next to the other fields so both new pieces of logic share it. Second, "." segments are removed before the ".." loop runs. The order matters: only once "." is gone does the ".." search land on the real parent directory. I considered converting every backslash to a slash up front instead. I rejected it because it would change the separators in every path a caller gets back, even paths with nothing to collapse. Keeping the separators as written changes only paths that actually contain dot segments.

The "." pass walks the dots in the string. It removes a dot only when the character before it is a separator and the character after it is a separator or the end of the string. It removes the dot together with the separator in front of it, then steps back one position so that consecutive segments are also caught. That rule leaves file.txt, .hidden names and both dots of a ".." alone. Each ".." dot has another dot on one side, so it never qualifies. A leading "." with no separator in front also stays. The comment on the ".." loop speaks of the last '/' and of "no earlier slash". It has to say separator now, and its /a/b/../c arithmetic still holds.

With the new code, %HOME%\a\b\..\c has its ".." at index 11. The separator search from index 9 finds the backslash at 8, and Remove(8, 5) gives %HOME%\a\c before HOME is substituted. For /a/b/./../c, the dot pass first gives /a/b/../c, and the ".." loop then gives /a/c. Paths that callers build today, such as %SYSTEM%/INTERNAL/devices_registry.xml, contain no dot segments and come out exactly as before.

Tests should cover these cases: backslash and mixed-separator ".." collapsing; "/a/./b" giving "/a/b"; a trailing "/a/." giving "/a"; repeated "/./." segments; "." followed by ".."; and paths such as "file.txt", "/a/.hidden" and a leading "../x", which must come back unchanged.

@@ -30,6 +30,11 @@
 		/// Null until SetLanguage is called.
 		/// </summary>
 		private Language _language;
+
+        /// <summary>
+        /// Characters accepted as directory separators when TranslatePath collapses "." and ".." segments.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
         #endregion
 
         #region Constructors
@@ -89,12 +94,29 @@
 
             int tmpPost;
 
-            // Collapses "dir/.." pairs: for "/a/b/../c" tmpPost is 5, the last '/' at or before
-            // index 3 is 2, and removing 5 characters gives "/a/c". A ".." with no earlier slash
-            // ends the loop.
+            // Drops "." segments before ".." is handled: "/a/./b" becomes "/a/b" and "/a/." becomes "/a".
+            int tmpDot = 0;
+            while ((tmpDot = path.IndexOf('.', tmpDot)) != -1)
+            {
+                bool startsSegment = tmpDot > 0 && Array.IndexOf(PathSeparators, path[tmpDot - 1]) != -1;
+                bool endsSegment = tmpDot + 1 == path.Length || Array.IndexOf(PathSeparators, path[tmpDot + 1]) != -1;
+                if (startsSegment && endsSegment)
+                {
+                    path = path.Remove(tmpDot - 1, 2);
+                    tmpDot--;
+                }
+                else
+                {
+                    tmpDot++;
+                }
+            }
+
+            // Collapses "dir/.." pairs: for "/a/b/../c" tmpPost is 5, the last separator ('/' or '\')
+            // at or before index 3 is 2, and removing 5 characters gives "/a/c". A ".." with no
+            // earlier separator ends the loop.
             while ((tmpPost = path.IndexOf(".."))!= -1)
             {
-                int tmpPre = tmpPost < 2 ? -1 : path.LastIndexOf("/", tmpPost - 2);
+                int tmpPre = tmpPost < 2 ? -1 : path.LastIndexOfAny(PathSeparators, tmpPost - 2);
 
                 if (tmpPre != -1)
                 {
